When loading the balance details fails, the dialog still writes a zero total into its title label, and the print button stays usable. A failed load must not look like a real zero balance: show no total and allow no printing unless the rows were loaded and filtered.

InitializeData starts `sum` at zero, calls GetData and fills and binds the grid only when `DataSet.BasePackage.Result` is 0. For any other result it writes to the log and carries on. The label assignment sits after the whole if/else, so it runs in both cases. On the failure path `sum` is still its initial zero, and the user reads a total that nobody calculated. With a label of "Header" and a result of 1, the present lines give "Header - Сума" followed by a formatted zero, which is just what a header whose kept rows cancel out would show.

The total only means something once the loop has finished, so the label assignment belongs in the success branch, after the grid is set up. With result 1 the label then stays "Header". With result 0 and kept amounts of 100 and -30 it still gets the absolute value of 70, through the same expression. I prefer this to an error text in the label, because the failure branch already reports through the log and a new message would need its own translation.

Printing needs the same treatment. The print handler probably passes this same `DataSet` and the label text to the report, so a failed load could end up on paper. I disable `btnPrint` just before GetData and enable it again right after the loop. Starting from disabled also covers an exception: the empty catch swallows it, and a half-filtered set would otherwise remain printable. Enabling before `Setup`, not after, means a problem that only concerns the grid does not take printing away from data that is complete.

A successful load that returns no rows still shows a zero total and can be printed, since that zero is genuine. The label text is still appended to, so a repeated call behaves as before in that respect. A test should pin down three cases: a non-zero result leaves the label untouched and the button disabled, a zero result gives the total and an enabled button, and an exception during the loop leaves the button disabled.

@@ -78,9 +78,13 @@
                 // give 100 + (-30) = 70; the label shows its absolute value.
                 decimal sum = new decimal(0);
 
+				// Printing stays off until the rows are loaded and filtered, also when an exception
+				// ends the setup early.
+				btnPrint.Enabled = false;
+
 				DataSet = GetData();
 				// Result 0 is success; any other value only logs the message and leaves the grid
-				// unbound.
+				// unbound, the label without a sum and the print button disabled.
 				if (DataSet.BasePackage.Result == 0)
 				{
 					foreach (DataRow dr in DataSet.dataSet.Tables[0].Rows)
@@ -132,11 +136,17 @@
 						sum += FinFunc.GetObjValDecimal(dr["BalanceAmount"], 0);
 					}
 
+					// All rows are filtered here, so the data is complete enough to print.
+					btnPrint.Enabled = true;
+
 					// The grid is bound only after the loop, so it sees the deleted and negated
 					// rows as edited.
 					dgvBalanceResult.Setup(DataSet.dataSet, "COMM_PATH", GV.gv.UserData.HeadersMultiline);
 					dgvBalanceResult.Columns["DescrHier"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+					// Only a successful load has a sum to show. The text is appended, so each such
+					// call adds another sum suffix.
+					this.lblBalanceResultName.Text = this.lblBalanceResultName.Text + " - " + pLanguageClass.lngMain.TranslateOneValue("Сума") + " " + Functions.MakeDouble( Math.Abs(sum));
 				}
 				else
 				{
@@ -144,8 +154,6 @@
 				}
 
                 dgvBalanceResult.Focus();
-                // The text is appended, so each call adds another sum suffix.
-                this.lblBalanceResultName.Text = this.lblBalanceResultName.Text + " - " + pLanguageClass.lngMain.TranslateOneValue("Сума") + " " + Functions.MakeDouble( Math.Abs(sum));
 			}
             catch {}
         }
